During gameplay the test panel shows only the latest text received, and a sent text leaves no trace. When several messages arrive close together, the tester cannot tell whether one was lost or came in the wrong order, which is exactly what this panel should settle. Show a running, scrollable list of sent and received texts with totals, and flag any received text that breaks the fixed sequence. Allow the whole set to be sent in one click. Keep the list readable after the match ends, let the tester clear it, and start each load with no messages, including the last received text.

The panel's gameplay part exists to prove that packets travel between two instances. Today a click on the send button encodes msg[msgIdx], hands it to SendPacket with type 5, and advances the index. On the other side OnReceivedPacket decodes the data straight into recMsg. That is the whole record of the exchange: one string, overwritten by each arrival, and nothing at all for what was sent.

The loss is easy to see with a concrete stream. Suppose the remote side sends ALPHA, BETA, CHARLIE and BETA never arrives. Under the present lines recMsg is "ALPHA" and then "CHARLIE", and the label reads "Rec Msg (CHARLIE)". If all three arrive, the final label is identical. A tester who does not watch the label at every moment has no way to tell the two cases apart.

The fixed texts already carry what is needed to do better. They are sent in the order of msg and wrap after the last one, so each received text predicts the next. I can remember the index of the last received text and compare the new one with the index after it, modulo msg.Length. This needs no sequence number in the packet, so the bytes on the wire stay as they are and a panel without this feature can still be the other end.

With that rule, the stream above gives "Received #1: ALPHA" and then "Received #2: CHARLIE [EXPECTED BETA]", and the out of sequence total becomes 1. The last index is then 2, so a following DELTA at index 3 is accepted without a mark. Resuming from what actually arrived matters: if I kept waiting for BETA, one lost message would flag nearly everything after it.

The total therefore counts breaks in the sequence, not lost packets. If CHARLIE and BETA swap places in ALPHA, CHARLIE, BETA, DELTA, three lines are marked, because each of the last three differs from the successor of the one before it. I am happy with that, since the transcript shows the actual order and the number only tells the tester to look. A run of exactly four missing texts stays invisible to the check, though the sent total on one device and the received total on the other still disagree.

The first text of a session has to be accepted whatever it is. The remote side's msgIdx is not tied to the start of a match, so it may well begin with CHARLIE. A last index of -1 stands for nothing seen yet and skips the comparison. A text that is not among the fixed ones, perhaps from some other build sending type 5, is listed and counted but neither judged nor allowed to disturb the remembered index.

The check assumes one remote stream. The comment beside the existing send speaks of two instances exchanging texts, which fits. If a match could hold more players, their sequences would interleave and produce false marks; the handler only receives bytes here, so separating senders would probably need support from Multiplayer, and I leave that alone.

A single click per message is a weak way to provoke loss or reordering, so the panel also gets a button that sends every text once in immediate succession. It should use the same path as the single send, otherwise counting and index handling would exist twice. I move the send body into one method that encodes, sends with the same arguments, records and advances. After msg.Length calls the index is back where it started, so starting at BETA sends BETA, CHARLIE, DELTA, ALPHA and the single send button still offers BETA.

For the display I considered widening the "Rec Msg" label to hold several texts, but a button-shaped label has no room for a growing list. A scroll view under the buttons does the job. I keep the existing label, because the most recent text at a glance is still useful next to the send button. The list is joined into one string only when a line is added, since OnGUI runs several times per frame and the text rarely changes between passes.

The height of the text comes from the label style's CalcHeight, so long lines may wrap without overlapping. When a line is added, a flag makes the next pass set the scroll position to the text height minus the view height, never below zero. I compute it explicitly instead of assigning a huge value and relying on the scroll view to clamp it. Between arrivals the flag is off, so a tester can scroll back and read. The list is capped at 100 lines, dropping the oldest, while the totals keep counting.

Where it is drawn matters as much. Placing it inside the gameplay branch would make it vanish at the moment the match is cancelled or the connection drops, which is when a tester wants to read it. I draw it after the state branches, whenever there is at least one line, on any pass that gets that far. Being last also means that its appearance does not shift the control order of the buttons above it.

The record then needs a clear beginning. Pressing Load is a good point: it precedes this side's gameplay, so messages of the new match should not have arrived yet. The reset happens before multiplayer.Loading() is called, so nothing that call triggers can be wiped. It also sets recMsg back to null; otherwise the label would show a text from the previous match next to totals that start from zero. The same reset serves a clear button beside the totals, for a fresh run within one match. The local msgIdx is left alone, as the receiver accepts any starting text.

One assumption has to be checked: the handler now appends to a List that OnGUI also uses. PacketEvent is probably raised on Unity's main thread, as is usual for messages from native plugins, and then there is no conflict. If it came from another thread, the transcript would need a queue drained in Update. I do not add one on speculation.

A test should pin down the sequence rule first: ALPHA, BETA, CHARLIE, DELTA, ALPHA yields five received and no break, which covers the wrap; ALPHA then CHARLIE yields one break naming BETA; CHARLIE as the first text yields none; an unknown text between ALPHA and BETA yields none. Next, sending the whole set from any index must leave that index unchanged and raise the sent total by four. Finally, pressing Load must empty the list, zero the totals and clear the last received text, while cancelling a match must leave all of them in place.

@@ -4,9 +4,12 @@
  * the buttons that fit the current state. Buttons are stacked downward by advancing y by
  * buttonHeight after each row. Awake subscribes OnReceivedPacket to PacketEvent and OnDestroy
  * removes it. Text arriving in packets of type 5 lands in recMsg and is shown beside the send
- * button.
+ * button. Sent and received texts are also listed in a transcript below the buttons, where a
+ * received text that breaks the order of msg is marked. The transcript outlives the match and is
+ * reset when the next one starts loading.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class TestScript : MonoBehaviour {
@@ -16,12 +19,33 @@
 	/// </summary>
 	private int 			msgIdx;
 	/// <summary>
-	/// Null until the first type 5 packet arrives.
+	/// Null until the first type 5 packet arrives, and again after ResetMessages.
 	/// </summary>
 	private string 			recMsg;
 	private Multiplayer 	multiplayer;
 	
 	private string[]		msg			= {"ALPHA", "BETA", "CHARLIE", "DELTA"};
+	
+	private int				sentCount;
+	private int				recCount;
+	/// <summary>
+	/// Number of received texts that did not follow the previous one in the order of msg.
+	/// </summary>
+	private int				outOfSequenceCount;
+	/// <summary>
+	/// Index into msg of the last received text found there, or -1 when there is none yet.
+	/// </summary>
+	private int				lastRecIdx	= -1;
+	
+	private List<string>	transcript	= new List<string>();
+	private string			transcriptText = string.Empty;
+	private int				maxTranscriptLines = 100;
+	private Vector2			transcriptScroll;
+	/// <summary>
+	/// Set when a line is added, so that the next pass shows the end of the transcript.
+	/// </summary>
+	private bool			scrollToEnd;
+	private int				scrollBarWidth = 20;
 	
 	
 	private int				buttonWidth	= 400;
@@ -121,6 +145,8 @@
 		{
 			if (DrawButton("Load", string.Empty, 0, y, buttonWidth, buttonHeight, true))
 			{
+				// A new match starts here, so the messages of the previous one are dropped.
+				ResetMessages();
 				multiplayer.Loading();
 			}
 			y += buttonHeight;
@@ -142,19 +168,7 @@
 		{
 			if (DrawButton("Send Msg (" + msg[msgIdx] + ")", string.Empty, 0, y, buttonWidth, buttonHeight, true))
 			{
-				// send the message ...
-				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(msg[msgIdx]);
-				// Type 5 matches the check in OnReceivedPacket, so two instances of this panel can
-				// exchange these texts.
-				multiplayer.SendPacket(1, 5, bytes, true);
-				
-				// For example, after sending "DELTA" at index 3, msgIdx becomes 4, which equals
-				// msg.Length, so it resets to 0.
-				msgIdx++;
-				if (msgIdx == msg.Length)
-				{
-					msgIdx = 0;	
-				}		
+				SendNextMessage();
 			}
 			
 			// Drawn at x = buttonWidth on the same row as the send button; y advances once for
@@ -162,6 +176,16 @@
 			DrawButton("Rec Msg (" + recMsg + ")", string.Empty, buttonWidth, y, buttonWidth, buttonHeight, false);
 			y += buttonHeight;
 			
+			// Sends every text once, starting at msgIdx, which ends up where it began.
+			if (DrawButton("Send All", string.Empty, 0, y, buttonWidth, buttonHeight, true))
+			{
+				for (int i = 0; i < msg.Length; i++)
+				{
+					SendNextMessage();
+				}
+			}
+			y += buttonHeight;
+			
 			if (multiplayer.IsVOIPAllowed)
 			{
 				if (multiplayer.VoiceChat)
@@ -193,6 +217,12 @@
 				multiplayer.DisconnectMultiplayerMatch();
 			}
 			y += buttonHeight;
+		}
+		
+		// Drawn outside the gameplay branch, so it can still be read once the match is over.
+		if (transcript.Count > 0)
+		{
+			DrawTranscript(y);
 		}
 	}
 	
@@ -205,10 +235,107 @@
 		if (packetType == 5)
 		{
 			// its our player message ...
-			recMsg = System.Text.Encoding.UTF8.GetString(Multiplayer.GetPacketData(bytes));
+			RecordReceivedMessage(System.Text.Encoding.UTF8.GetString(Multiplayer.GetPacketData(bytes)));
 		}
 	}	
 	
+	
+	private void SendNextMessage()
+	{
+		string text = msg[msgIdx];
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+		// Type 5 matches the check in OnReceivedPacket, so two instances of this panel can
+		// exchange these texts.
+		multiplayer.SendPacket(1, 5, bytes, true);
+		
+		sentCount++;
+		AddTranscriptLine("Sent #" + sentCount + ": " + text);
+		
+		// For example, after sending "DELTA" at index 3, msgIdx becomes 4, which equals
+		// msg.Length, so it resets to 0.
+		msgIdx++;
+		if (msgIdx == msg.Length)
+		{
+			msgIdx = 0;
+		}
+	}
+	
+	private void RecordReceivedMessage(string text)
+	{
+		recMsg = text;
+		recCount++;
+		string line = "Received #" + recCount + ": " + text;
+		
+		// The sender walks through msg in order, so each text tells which one comes next. The
+		// first text may be any of them, and texts not in msg are listed without a check.
+		int idx = System.Array.IndexOf(msg, text);
+		if (idx >= 0)
+		{
+			int expectedIdx = (lastRecIdx + 1) % msg.Length;
+			if (lastRecIdx >= 0 && idx != expectedIdx)
+			{
+				outOfSequenceCount++;
+				line += " [EXPECTED " + msg[expectedIdx] + "]";
+			}
+			lastRecIdx = idx;
+		}
+		
+		AddTranscriptLine(line);
+	}
+	
+	private void AddTranscriptLine(string line)
+	{
+		transcript.Add(line);
+		if (transcript.Count > maxTranscriptLines)
+		{
+			transcript.RemoveAt(0);
+		}
+		
+		transcriptText = string.Join("\n", transcript.ToArray());
+		scrollToEnd = true;
+	}
+	
+	private void ResetMessages()
+	{
+		recMsg = null;
+		sentCount = 0;
+		recCount = 0;
+		outOfSequenceCount = 0;
+		lastRecIdx = -1;
+		
+		transcript.Clear();
+		transcriptText = string.Empty;
+		transcriptScroll = Vector2.zero;
+		scrollToEnd = false;
+	}
+	
+	private void DrawTranscript(float y)
+	{
+		string summary = "Sent " + sentCount + ", received " + recCount + ", out of sequence " + outOfSequenceCount;
+		DrawButton(summary, string.Empty, 0, y, buttonWidth, buttonHeight, false);
+		if (DrawButton("Clear Messages", string.Empty, buttonWidth, y, buttonWidth, buttonHeight, true))
+		{
+			ResetMessages();
+		}
+		y += buttonHeight;
+		
+		// Takes the rest of the screen, but never less than two button rows.
+		Rect viewRect = new Rect(0, y, buttonWidth * 2, Mathf.Max(Screen.height - y, buttonHeight * 2));
+		GUIContent content = new GUIContent(transcriptText);
+		float textWidth = viewRect.width - scrollBarWidth;
+		float textHeight = GUI.skin.label.CalcHeight(content, textWidth);
+		Rect textRect = new Rect(0, 0, textWidth, textHeight);
+		
+		if (scrollToEnd)
+		{
+			transcriptScroll.y = Mathf.Max(0, textHeight - viewRect.height);
+			scrollToEnd = false;
+		}
+		
+		transcriptScroll = GUI.BeginScrollView(viewRect, transcriptScroll, textRect);
+		GUI.Label(textRect, content);
+		GUI.EndScrollView();
+	}
 	
 	private bool DrawButton(string text, string tooltip, float x, float y, float width, float height, bool enabled)
 	{
